The white shine on the armor always begins to brighten the moment the upgrade effect is enabled, alongside the helix scroll. Designers can change how fast it fades but not when it starts, so it cannot land as a payoff once the helices have climbed part of the way. Let them set that point per effect as `whiteStartProgress`, a share of the helix scroll. Existing effects must play exactly as now.

The fade-in branch in Update depends on the armor having its second material and on startFadingIn. Nothing in it looks at the helices, so the first Update that reaches it with fadeAmount at or below 1 already raises the value. The only tuning beside it is whiteFadeInSpeed and whiteFadeOutSpeed. Lowering the fade-in speed makes the shine slower, not later, so there is no way to place the flash against the scroll.

I express the start point as a fraction of the scroll instead of a delay in seconds. A delay would need its own timer, rewound on every play, and would drift out of step as soon as someone changed helixSpeed. The scroll already keeps its position in helixUv, so Mathf.InverseLerp over uvMin and uvMax gives the progress with no new state. A raw offset threshold would also work, but it would have to be retyped whenever the range changed, and no fixed default would suit every range. Zero as a fraction always means "at once", which keeps existing effects as they are.

Take a scroll from 0.86 to 1.86 at speed 1, a fade-in speed of 1, fadeAmount starting at 0 and frames of 0.02 seconds. Today the first frame moves the fade to 0.02. With whiteStartProgress at 0 the progress is never below the threshold, so that frame still gives 0.02. With 0.5, the first frame has an offset of 0.88 and a progress of 0.02, so the shine is written as 0. When the offset is 1.40 the progress is 0.54 and the fade is free to rise.

The wait has to be dark and it has to end. The shine material may carry its own _FadeAmount, so I write 0 on each waiting frame instead of trusting the asset. I also set fadeAmount to 0 and clear startFadingOut there, so anything an earlier play left behind cannot show through or pull against the new fade. The wait applies only while startScrolling is true. That matters when uvMin and uvMax are equal, because InverseLerp then returns 0 and a positive threshold would never be met. Once the scroll is finished, the shine starts regardless. A helixSpeed of 0 with a positive threshold does keep the shine waiting, which is consistent with tying it to the scroll.

The header comment says the fade happens at the same time as the scroll, so it needs a sentence about the option. HeroGearCinematicController only asks for the base material, and that is unaffected. A later start also means a later finish, so whatever disables the effect still has to be checked for enough time. A test should pin identical fade values at 0, a shine held at 0 before the halfway point with 0.5, and a start even when the scroll range is empty.

@@ -2,7 +2,8 @@
  * Plays an armor upgrade effect each time the object is enabled. It scrolls the texture offset of
  * the helix renderers' shared materials from uvMin to uvMax, then hides them. At the same time it
  * adds armorWhiteShine as a second material on the current armor and fades its _FadeAmount up,
- * then back down. resetEffect runs on both enable and disable: it rewinds the helices and, if a
+ * then back down. whiteStartProgress can hold that fade back until the helices have scrolled part
+ * of the way. resetEffect runs on both enable and disable: it rewinds the helices and, if a
  * material was added, destroys the armor's material instances and restores the base material.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public float whiteFadeInSpeed = 1f;
 
 	public float whiteFadeOutSpeed = 1.5f;
+
+	/// <summary>
+	/// Share of the helix scroll that must be done before the white shine starts to fade in.
+	/// 0 starts it together with the scroll, 1 starts it when the scroll is complete.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float whiteStartProgress;
 
 	private float fadeAmount;
 
@@ -71,9 +79,21 @@
 		}
 		if (this.armor != null && this.addedMatFlag && this.armor.materials.Length > 1 && this.startFadingIn)
 		{
-			// The fade rises a little past 1, then hands over to the fade-out branch below, which
-			// stops once the value drops below 0.
-			if (this.fadeAmount <= 1f)
+			// A finished scroll always ends the wait, even if uvMin and uvMax leave no range to
+			// measure progress in.
+			bool waitingForHelix = this.startScrolling
+				&& Mathf.InverseLerp(this.uvMin, this.uvMax, this.helixUv) < this.whiteStartProgress;
+
+			// While waiting, the shine is kept dark. After that the fade rises a little past 1,
+			// then hands over to the fade-out branch below, which stops once the value drops
+			// below 0.
+			if (waitingForHelix)
+			{
+				this.fadeAmount = 0f;
+				this.startFadingOut = false;
+				this.armor.materials[1].SetFloat("_FadeAmount", this.fadeAmount);
+			}
+			else if (this.fadeAmount <= 1f)
 			{
 				this.fadeAmount += Time.deltaTime * this.whiteFadeInSpeed;
 				// The materials property returns per-renderer instances, so only this armor is
